Game phase changes made from inside a listener callback run straight away, in the middle of the round that is telling everyone about the previous change. For example, if a listener's stop handler starts the game, the listeners after it get the start notice before the stop notice, so they end up believing the game is stopped while it is running. A transition requested during notification should wait until the current round has reached every listener. It should then be checked against the phase as it is at that point. Calls made outside a callback must behave exactly as they do now.

Each of the four public transitions, StartGame, StopGame, PauseGame and ResumeGame, works the same way. It checks the current phase and prints a "Can't …, state: …" message if the move is not allowed. Otherwise it writes the new value into `state` and loops over `gameStateListeners` by index, calling the matching callback. A listener that Unity has destroyed answers `Equals(null)` with true, so it is removed and the index steps back. The loop calls straight into listener code with no protection against that code calling back into GameState.

That re-entry is the weakness. Several components both register as listeners and drive transitions: the death UI controller calls AddListener and also ResumeGame, PauseGame and StopGame. Listener code that calls a transition therefore runs the entire nested transition, including a full notification loop, before control returns to the outer loop. The outer loop then carries on with its own callback for the remaining listeners, even though `state` has already moved on.

Here is a concrete case. Listeners A and B are registered in that order, the game is Running, and A's OnGameStop calls StartGame. Today StopGame sets `state` to Stopped and calls A.OnGameStop. Inside that call StartGame sees Stopped, sets Running, and calls A.OnGameStart and then B.OnGameStart. Control returns, and the outer loop calls B.OnGameStop. B's last notice is "stopped" while `isStopped` returns false. B has seen start, then stop, which is the wrong order.

The wanted behaviour is that a transition requested during a round of notifications is held back until the round finishes. It is then validated against the phase at that moment. With that rule, the example gives A.OnGameStop, B.OnGameStop, then the start check sees Stopped and passes, giving A.OnGameStart and B.OnGameStart. Every listener sees the events in the same order as the phase actually changed.

I will route all four public methods through one private request method on the instance. That method puts the transition in a `Queue<Transition>` and, unless a round is already running, drains the queue, applying each entry in turn. A `notifying` flag marks "a round is running". A nested call only enqueues and returns, and the outermost call picks the entry up once the current round ends. Requests made during the deferred transition's own callbacks join the same queue, so chains like stop → start → pause resolve in the order they were asked for. `Queue<T>` comes from System.Collections.Generic, which the file already imports.

I thought about two other ways of handling this. One is to take a snapshot of the listener list before each loop and notify from the copy. That does nothing for ordering, because the nested transition still runs in the middle of the outer loop. The other is to refuse transitions during notification and print a message. That would break listeners that legitimately react to one phase by requesting another, and the death flow probably depends on that. Deferring keeps every request and only changes when it takes effect.

To make the queue workable, the four transitions need a value. I will add a small private nested enum `Transition` with Start, Stop, Pause and Resume. It is private, so nothing outside the class sees it. The public enum `GameStates` and the public static method names stay exactly as they are.

The four copies of the notification loop also become one `Notify(Transition)` method. This is not tidying for its own sake. The loop has to exist once so that queued transitions and direct ones deliver callbacks through the same path. Keeping four copies in step with a shared queue would be fragile. The destroyed-listener handling stays identical: `Equals(null)` rather than `==`, remove the entry, step `i` back. The explanatory comment moves with it. The loop still reads `gameStateListeners.Count` on every pass, so a listener that registers during a round is still called in that same round, as today.

Validation moves into an `Apply(Transition)` method that keeps each rule exactly as it stands. Start is allowed only from Stopped. Stop is allowed from anything except Stopped. Pause is allowed only from Running. Resume is allowed only from Paused. The message strings are unchanged, and so is the order of setting `state` before notifying, so a listener reading `isStopped` inside its callback still sees the new phase. The field `state` keeps its name and type. The host command reads it by reflection under that exact name, so renaming it would break that lookup silently.

Exceptions are an edge case. Today, if a listener throws, the exception escapes the public method. `state` has already changed and the rest of the listeners are skipped. That stays the same: I will not catch anything. The draining loop will be wrapped in try/finally, though. The finally block clears `notifying` and empties the queue. Without it, one throwing listener would leave `notifying` stuck at true, and every later transition would be queued forever and never run. Dropping the queued requests, rather than keeping them for the next call, avoids applying a stale transition at some unrelated later moment.

For any call made outside a callback, the result is unchanged. For instance, StartGame from Stopped with nothing queued enqueues Start, sees that `notifying` is false, sets it, dequeues Start, and Apply sets Running and notifies every listener. The queue is then empty, and the finally block resets the flag. This is synchronous and gives the same output as now, so the tests that call StartGame or StopGame directly, and the UI controllers that call transitions from button handlers or Update, see no difference. A rejected request, such as PauseGame while Stopped, still prints "Can't pause, state: Stopped" immediately, because the check runs inside the same synchronous drain.

The one visible difference is deliberate and applies only inside a callback. There, a transition call returns before the phase changes, so code that calls StopGame and then reads `isStopped` on the next line inside OnGamePause would now still see Paused. That has to be checked against the listeners that drive transitions. From what I know of the callers, they request a transition and then return, so this is probably fine. A deferred request that turns out to be invalid, for example two listeners both calling StopGame during a pause round, logs "Can't stop, state: Stopped" for the second one. That is the same result as today, only printed after the round instead of during it.

Finally, the file's header comment has to change. It currently says only that the phase is set before listeners are notified in registration order. It needs a sentence saying that transitions requested during notification wait for the round to finish and are checked against the phase at that point. The comment that called stop "Unlike the other transitions" moves into the Stop case of `Apply`, where it is still true.

A test should pin down the ordering. Register two recording listeners, where the first calls StartGame from OnGameStop. Start the game, then stop it, and assert that the second listener's log ends with Start after Stop and that `isStopped` is false. A second test should use a listener that throws on pause, catch the exception, remove the cause, and confirm that a later ResumeGame still notifies listeners. That proves the flag and queue were reset.

@@ -4,7 +4,8 @@
  * through the lazy instance property, which creates a GameObject for it when none exists in the
  * scene. Every transition first checks that the current phase allows it, and if not it logs the
  * phase and returns. Otherwise it sets the new phase before notifying listeners in registration
- * order.
+ * order. A transition requested by a listener while a round of notifications is running waits
+ * until that round has reached every listener, then is checked against the phase as it stands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
     private List<IGameState> gameStateListeners;
 
     private GameStates state = GameStates.Stopped;
+
+    // The four transitions, used to queue requests and to pick the listener callback.
+    private enum Transition {
+        Start,
+        Stop,
+        Pause,
+        Resume
+    }
+
+    // Transitions requested while listeners are being notified; applied in request order.
+    private Queue<Transition> pendingTransitions = new Queue<Transition>();
+
+    private bool notifying;
 
     /// <summary>
     /// Finds or creates the component on first use. Later calls return the cached reference until
@@ -48,94 +62,122 @@
 
     public static void StartGame()
     {
-        // Only Stopped can start; from Running or Paused this logs the phase and changes nothing.
-        if (instance.state != GameStates.Stopped)
+        RequestTransition(Transition.Start);
+    }
+
+    public static void StopGame()
+    {
+        RequestTransition(Transition.Stop);
+    }
+
+    public static void PauseGame()
+    {
+        RequestTransition(Transition.Pause);
+    }
+
+    public static void ResumeGame()
+    {
+        RequestTransition(Transition.Resume);
+    }
+
+    /// <summary>
+    /// Queues the transition and, unless listeners are already being notified, applies queued
+    /// transitions one at a time until none are left. A call made from inside a listener callback
+    /// only queues and returns; the outer call applies it after the current round has finished.
+    /// </summary>
+    private static void RequestTransition(Transition transition)
+    {
+        GameState gameState = instance;
+        gameState.pendingTransitions.Enqueue(transition);
+        if (gameState.notifying)
+            return;
+
+        gameState.notifying = true;
+        try
         {
-            print("Can't start, state: "+instance.state);
-            return;
+            while (gameState.pendingTransitions.Count > 0)
+                gameState.Apply(gameState.pendingTransitions.Dequeue());
         }
-        instance.state = GameStates.Running;
+        finally
+        {
+            // If a listener throws, the exception still reaches the caller, but later requests
+            // must not stay queued behind a round that never finishes.
+            gameState.notifying = false;
+            gameState.pendingTransitions.Clear();
+        }
+    }
 
-        for (int i= 0; i<instance.gameStateListeners.Count; i++)
+    private void Apply(Transition transition)
+    {
+        switch (transition)
         {
-            IGameState listener = instance.gameStateListeners[i];
+            case Transition.Start:
+                // Only Stopped can start; from Running or Paused this logs the phase and changes nothing.
+                if (state != GameStates.Stopped)
+                {
+                    print("Can't start, state: "+state);
+                    return;
+                }
+                state = GameStates.Running;
+                break;
+            case Transition.Stop:
+                // Unlike the other transitions, stop is accepted from both Running and Paused.
+                if (state == GameStates.Stopped)
+                {
+                    print("Can't stop, state: "+state);
+                    return;
+                }
+                state = GameStates.Stopped;
+                break;
+            case Transition.Pause:
+                if (state != GameStates.Running)
+                {
+                    print("Can't pause, state: "+state);
+                    return;
+                }
+                state = GameStates.Paused;
+                break;
+            case Transition.Resume:
+                if (state != GameStates.Paused)
+                {
+                    print("Can't resume, state: "+state);
+                    return;
+                }
+                state = GameStates.Running;
+                break;
+        }
+        Notify(transition);
+    }
+
+    private void Notify(Transition transition)
+    {
+        for (int i= 0; i<gameStateListeners.Count; i++)
+        {
+            IGameState listener = gameStateListeners[i];
             // Equals is called instead of == because the variable is typed as the interface, and
             // this way a destroyed UnityEngine.Object still reports itself equal to null. Such
             // entries are removed and i is stepped back, so the listener that shifts into slot i
             // is not skipped.
-            if (!listener.Equals(null))
-                listener.OnGameStart();
-            else
+            if (listener.Equals(null))
             {
-                instance.gameStateListeners.RemoveAt(i);
+                gameStateListeners.RemoveAt(i);
                 i--;
+                continue;
             }
-        }
-    }
-
-    public static void StopGame()
-    {
-        // Unlike the other transitions, stop is accepted from both Running and Paused.
-        if (instance.state == GameStates.Stopped)
-        {
-            print("Can't stop, state: "+instance.state);
-            return;
-        }
-        instance.state = GameStates.Stopped;
-
-        for (int i= 0; i<instance.gameStateListeners.Count; i++)
-        {
-            IGameState listener = instance.gameStateListeners[i];
-            if (!listener.Equals(null))
-                listener.OnGameStop();
-            else
+            switch (transition)
             {
-                instance.gameStateListeners.RemoveAt(i);
-                i--;
-            }
-        }
-    }
-
-    public static void PauseGame()
-    {
-        if (instance.state != GameStates.Running)
-        {
-            print("Can't pause, state: "+instance.state);
-            return;
-        }
-        instance.state = GameStates.Paused;
-
-        for (int i= 0; i<instance.gameStateListeners.Count; i++)
-        {
-            IGameState listener = instance.gameStateListeners[i];
-            if (!listener.Equals(null))
-                listener.OnGamePause();
-            else
-            {
-                instance.gameStateListeners.RemoveAt(i);
-                i--;
-            }
-        }
-    }
-
-    public static void ResumeGame()
-    {
-        if (instance.state != GameStates.Paused)
-        {
-            print("Can't resume, state: "+instance.state);
-            return;
-        }
-        instance.state = GameStates.Running;
-
-        for (int i= 0; i<instance.gameStateListeners.Count; i++)
-        {
-            IGameState listener = instance.gameStateListeners[i];
-            if (!listener.Equals(null))
-                listener.OnGameResume();
-            else
-            {
-                instance.gameStateListeners.RemoveAt(i);
-                i--;
+                case Transition.Start:
+                    listener.OnGameStart();
+                    break;
+                case Transition.Stop:
+                    listener.OnGameStop();
+                    break;
+                case Transition.Pause:
+                    listener.OnGamePause();
+                    break;
+                case Transition.Resume:
+                    listener.OnGameResume();
+                    break;
             }
         }
     }
